A VIP item that is filled while its game object is still inactive fails, because its child widgets are only looked up once the object wakes. Filling an item should work whether or not it has been active yet, so panels can prepare entries before showing them. Items that are already awake should behave as they do now.

Awake is the only place that resolves the child widgets and assigns the button's onClick, and ShowData assumes it has already happened; the header comment says so outright. Unity does not run Awake on a component whose game object has never been active in the hierarchy, yet GetComponent still returns that component and its public methods can be called. In that state every widget field is null. The panel code takes one item from a child of goUIVipInfoPanel and calls ShowData on it, and that panel is probably hidden at times, so the order matters in practice, though when it gets activated still has to be checked.

Take an item that has never been active and a record with VipLevel 3. At present VipData is assigned, then the first widget ShowData touches is null and the call throws a NullReferenceException, leaving an item that holds a record but displays nothing. With the setup reachable from ShowData, the widgets are resolved first, VipData is assigned and the fill goes ahead. For an item that is already awake, the same record finds the setup done and goes straight on.

I could require callers to activate the object first, but that leaves the trap in place for each of them. Skipping the fill when widgets are missing would hide the failure and leave a blank entry. Sharing one setup method between Awake and ShowData keeps the lookup paths in one place. A flag makes it run once, so Awake firing later does not repeat the lookups. I set the flag last, so a renamed child still throws on every attempt instead of leaving a half-prepared item that looks ready.

The setup belongs after the null check, so a null record still changes nothing. Transform lookups and GetComponent on a known child both work on inactive objects. A test should fill an inactive item, activate it, and confirm that the display survives and a click reaches OnClickView once. The header comment also needs correcting, since the dependency on Awake goes away.

@@ -2,8 +2,8 @@
  * Shows one VIP tier entry in a panel. Awake caches the child widgets by path and hooks up the
  * button click. ShowData then fills those widgets from a VIP config record: the level as one or
  * two digit sprites, a money label, and gun, name and seat textures. Clicks are passed on to
- * OnClickView together with this item, so the handler can read VipData. ShowData depends on the
- * widgets cached by Awake.
+ * OnClickView together with this item, so the handler can read VipData. ShowData does the widget
+ * setup itself when it is called before Awake has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,15 +30,26 @@
     UITexture textureVipName;
     ExButton btnView;
 
+    //控件是否已缓存
+    bool widgetsReady;
+
     #region Unity & Event
 
+    void Awake()
+    {
+        InitWidgets();
+    }
+
     /// <summary>
+    /// Runs once, from Awake or from a ShowData call on an item that has not been active yet.
     /// FindChild returns null for a missing path, so renaming any of these children makes the
     /// GetComponent call throw.
     /// </summary>
-    void Awake()
+    void InitWidgets()
     {
-        //界面加载时缓存相关组件
+        if (widgetsReady) return;
+
+        //缓存相关组件
         sprVipLvl = transform.FindChild("SprVipLevel/Sprite1").GetComponent<UISprite>();
         sprVipLv2 = transform.FindChild("SprVipLevel/Sprite2").GetComponent<UISprite>();
         btnView = transform.FindChild("Sprite").GetComponent<ExButton>();
@@ -50,6 +61,7 @@
     
         //添加事件响应回调
         UIEventListener.Get(btnView.gameObject).onClick = BtnOnClick;
+        widgetsReady = true;
     }
 
     /// <summary>
@@ -71,6 +83,7 @@
     {
         // A null record leaves both the widgets and VipData unchanged.
         if (data == null) return;
+        InitWidgets();
         this.VipData = data;
 
         // 设置vip 数据
